The x2 pickup is only checked against a red star in the main catching test and a blue star in the doubler test. Nothing shows that green and yellow stars are doubled too, or that doubled points count toward the saved best score. Both should be pinned down.

In CatchingScoresAndCounts the four stars bring the score to 500. The test then catches x2 and a single Kirmiziyildiz and asserts 600, so only the red star's doubled value of 100 is covered. DoublerEndsAfter15Seconds adds the blue star, 200 instead of 100. The green and yellow stars, worth 150 and 200, are never caught while the doubler is active. A bug that doubled only some star kinds would pass every test. The best-score test also only ever sees single points, so a doubled catch that is shown but not saved would go unnoticed.

For the first gap I keep the existing flow and replace the single red catch with a table loop. It catches each star in turn after x2 and asserts the running score. That matches how the test already loops over star names, and it keeps the later meteor and heart checks where they are. Under the present lines the score after x2 is only seen at 600. Under the new lines it must read 600, then 800 after blue (+200), 1100 after green (+300) and 1500 after yellow (+400). Each catch advances only one step, so the 15 s doubler is still running. The heart and meteor assertions that follow do not depend on the score, so they hold as before.

For the second gap I add a separate test rather than extending BestScoreIsSavedWhenBeaten. That test clicks OyunAcKapa a second time mid-round, and I would rather not depend on what that toggle does to a doubler. A fresh Sahne.Baslat() already starts with no best score above 200, as the existing test shows. So catching x2 and then Sariyildiz should give a score of 400 and save 400 under "Score". A following Yesilyildiz should raise the saved value to 700. This checks that the save happens as soon as the doubled score beats the best.

I deliberately assert no combo text here. It is not shown whether catching x2 or saat raises the combo, so such checks would rest on a guess.

@@ -23,8 +23,11 @@
 
         Sahne.Vur("catch", "x2");
         Assert.True(gm.SpawnScript.puankatlayiciimage.enabled);
-        Sahne.Vur("catch", "Kirmiziyildiz");
-        Assert.Equal(600, y.score);
+        foreach ((string yildiz, int toplam) in new[] { ("Kirmiziyildiz", 600), ("Maviyildiz", 800), ("Yesilyildiz", 1100), ("Sariyildiz", 1500) })
+        {
+            Sahne.Vur("catch", yildiz);
+            Assert.Equal(toplam, y.score);
+        }
 
         Sahne.Vur("catch", "Meteor");
         Assert.Equal(1, y.kalpsayisi);
@@ -46,6 +49,21 @@
         Sahne.Komutlar("click OyunAcKapa");
         Sahne.Vur("catch", "Kirmiziyildiz");
         Assert.Equal(250, PlayerPrefs.GetInt("Score"));
+    }
+
+    // Doubled points count for the best score as soon as they beat it.
+    [Fact]
+    public void DoubledPointsCountForBestScore()
+    {
+        GameManager gm = Sahne.Baslat();
+        yakala y = gm.TutamacScript_1;
+        Sahne.Komutlar("click OyunAcKapa");
+        Sahne.Vur("catch", "x2");
+        Sahne.Vur("catch", "Sariyildiz");
+        Assert.Equal(400, y.score);
+        Assert.Equal(400, PlayerPrefs.GetInt("Score"));
+        Sahne.Vur("catch", "Yesilyildiz");
+        Assert.Equal(700, PlayerPrefs.GetInt("Score"));
     }
 
     // Combos of 50 .. 250 add 2500 .. 12500 once, every 50 above that 15000, each with a "+ N" text for 1.5 s.
